Preparing the local database is fragile in two ways. If the first start is cut short while the bundled clean database is being copied, a truncated file stays at the database path. Every later start takes it for a real database and never copies again. Ensuring or clearing the database also fails outright when no main activity is set, although neither needs a screen.

An interrupted first start should recover by itself on the next one, and both operations should find their bundled files without an activity. Existing data must never be overwritten, and the scripts and their order stay as they are.

I start with what happens on a fresh install. `EnsureDatabaseExists` lists the assets, sees `bliss-clean.db`, sees that nothing exists at `DatabasePath`, and opens that very path with `File.OpenWrite` to copy the asset into it. The file therefore exists under its final name from the first moment of the copy, long before it holds a usable database.

The guard against overwriting is `!File.Exists(DatabasePath)`. It is the right rule for protecting a user's data, but it only asks whether a file is there, not whether the copy that made it ever finished. Those two questions have the same answer only when the copy is never interrupted, and on a phone the process can be killed at any time, or the storage can fill up halfway.

A concrete case makes this plain. Suppose the asset is 2,000,000 bytes and the process dies after 600,000 of them are written. Under the present lines `bliss-2.db` is left at 600,000 bytes. On the next start `File.Exists` is true, the copy is skipped, and the upgrade scripts are handed to `Database.EnsureDatabaseExists` together with a truncated file. Nothing in this method ever leads back to a good copy, so the user probably has to clear the app's data.

With the new lines the same interruption leaves 600,000 bytes in `bliss-2.db.partial` and nothing at `bliss-2.db`. The next start finds the database path free, `File.Create` truncates the partial file, all 2,000,000 bytes are copied, and only then does the file get its real name. The existence check keeps its exact meaning for existing data, and it becomes trustworthy for seeding too, because a copy cut short no longer occupies that name.

I considered keeping the direct copy and deleting the target in a catch block. That handles a full disk, where an exception is thrown, but not a killed process, where no handler runs. Comparing the file's size with the asset's is no better: an asset may be stored compressed, and a database that has been in use legitimately differs in size from the clean one. Copying beside the target and renaming needs neither guess.

Two details make the rename dependable. I flush the stream with `Flush(true)` before it closes, so the content is pushed to disk before the final name appears; otherwise a power loss could still leave a short file under the good name. The partial path is the database path with a suffix, so both sit in the same directory and the move is a plain rename, not a second copy.

When the copy throws, I delete the partial file and rethrow. The caller still gets the original failure, such as an `IOException` for a full disk, and the app does not keep holding space that is evidently scarce. If the process is killed instead, the leftover stays until the next start, which truncates it and later renames it.

Overlapping calls deserve a thought as well. The platform service is registered as a singleton, so an instance-level lock covers callers that go through that registration. Today a second call during the copy could see the half-written file and move on to the upgrade. With the check and the copy both inside the lock, the second caller waits, then finds the finished file and skips seeding. Without the lock the new scheme would have a hazard of its own, since one caller's cleanup could remove the partial file another is still writing.

The second weakness is where the assets come from. Both methods read `activityAccessor.MainActivity.Assets`, so with no main activity set they fail with a `NullReferenceException` before touching the database. `DatabasePath` is already built from `Application.Context`, and the application context offers the packaged assets of the same app. Reading them there removes the dependency without a fallback branch or a new constructor parameter. With no activity set, `ClearDatabase` throws today; afterwards it lists the `sql` folder and carries on. I have not established whether `Database` itself relies on an activity; it receives only null, a path and scripts here, so probably not.

Since both methods change their asset source, I also want one place that turns a file name into a `DatabaseScript`. At present the clear script and the upgrade scripts each have their own copy of the same lambda, opening `"sql/"` plus the name and reading to the end. One helper taking the asset manager and the name serves both. Reading stays lazy: listing happens up front, and the text is fetched only when `ReadAllTextAsync` is called.

Some behaviour I deliberately leave alone. Upgrade scripts are still every file in `sql` except `clear.sql`, in listing order; sorting them might look tidier, but it could change which script runs first. A missing `clear.sql` still gives a script with a null name whose reading fails later. Clearing still runs in the background when the database file exists, and ensuring still blocks until the upgrade finishes, with its failures wrapped in an `AggregateException`. Seeding runs before that task, as the copy does now, so its exceptions are not wrapped.

One limit should be stated openly: an installation that already carries a truncated `bliss-2.db` is not repaired. From the outside that file is indistinguishable from a user's database without opening it, and replacing it on suspicion would risk real data. This work prevents the state from arising and leaves recovery of old cases to a separate decision.

Besides the two methods, the comment at the top of the file needs attention. It says many members look up the activity and depend on it being set, which stays true in general but would mislead about the database members, so I add that exception. The new signatures also need imports for `AssetManager` and `IEnumerable`.

Tests should pin down the seeding states on a device or emulator. With no database and a short leftover `bliss-2.db.partial`, ensuring must seed from the full asset and leave no partial file. With an existing database, its rows must survive and the asset must not be copied over it. With an asset stream that throws midway, neither file may remain and the exception must reach the caller. Finally, both operations should get their scripts with no main activity set, and the upgrade names should match the `sql` listing without `clear.sql`.

@@ -4,15 +4,18 @@
  * files directory. The database is seeded from a bundled asset and is upgraded or cleared with SQL
  * scripts that are read lazily from the "sql" asset folder. State changes reach the web front end
  * as JavaScript store calls evaluated in the main activity. Many members look up the activity at
- * call time and so depend on it being set.
+ * call time and so depend on it being set; the database members read their assets through the
+ * application context and do not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Webkit;
 using AndroidX.Core.Content.PM;
@@ -49,6 +52,15 @@
         // For apps that run in iOS 9.0 and later, path is the Application Support directory
         // in the user domain. If the directory does not already exist, it is created.
 		private readonly string DatabasePath = Path.Combine(Application.Context.FilesDir.AbsolutePath, "bliss-2.db");
+
+		// The bundled database is copied here first and gets its real name only once it is
+		// complete, so an interrupted copy never leaves a file at DatabasePath.
+		private string PartialDatabasePath => DatabasePath + ".partial";
+		private readonly object seedLock = new object();
+
+		private const string SeedAssetName = "bliss-clean.db";
+		private const string ScriptFolder = "sql";
+		private const string ClearScriptName = "clear.sql";
 		
         public override ILogger<BlissPlatformService> Logger { get; }
 
@@ -139,26 +151,12 @@
 		public override void ClearDatabase()
 		{
             Logger.LogTrace("Clearing database {Path}", DatabasePath);
-            var assets = activityAccessor.MainActivity.Assets;
-            
+			var assets = Application.Context.Assets;
+
 			// Only the file named clear.sql is taken from the sql folder; SingleOrDefault yields
 			// null when that file is absent.
-			var sqlFilenames = assets.List("sql");
-
-            var clearScriptFilename = sqlFilenames.Where(filename => filename == "clear.sql").SingleOrDefault();
-
-            // The script text is not read here; it is read from the asset only when the database
-            // code calls ReadAllTextAsync.
-            var clearScript = new DatabaseScript
-            {
-                Name = clearScriptFilename,
-                ReadAllTextAsync = async () =>
-                {
-                    using var stream = assets.Open("sql/" + clearScriptFilename);
-                    using var reader = new StreamReader(stream);
-                    return await reader.ReadToEndAsync();
-                },
-            };
+			var clearScriptFilename = assets.List(ScriptFolder).SingleOrDefault(filename => filename == ClearScriptName);
+			var clearScript = CreateDatabaseScript(assets, clearScriptFilename);
 
 			if (File.Exists(DatabasePath))
 			{
@@ -172,40 +170,17 @@
 		public override void EnsureDatabaseExists()
 		{
 			Logger.LogTrace("Ensuring that database exists.");
-			var assets = activityAccessor.MainActivity.Assets;
-
-            // Process any loose schema-update files in assets, in addition to the one actual Gluon-generated db file.
-            var assetNames = assets.List("");
-			// The bundled clean database is copied only when no file exists at the database path
-			// yet, so existing data is never overwritten by the asset.
-			if (assetNames.Contains("bliss-clean.db") 
-			    && !File.Exists(DatabasePath))
-			{
-				using var assetStream = assets.Open("bliss-clean.db");
-				using var destinationStream = File.OpenWrite(DatabasePath);
-				assetStream.CopyTo(destinationStream);
-			}
-
-			var sqlFilenames = assets.List("sql");
-			// Every file in sql except clear.sql is passed on as an upgrade script, in the order
-			// the asset listing returns them.
-			var upgrades = sqlFilenames.Where(filename => filename != "clear.sql");
-
-			Func<string, DatabaseScript> createDatabaseScript = x => new DatabaseScript
-			{
-                Name = x,
-				ReadAllTextAsync = async () =>
-				{
-					using var stream = assets.Open("sql/" + x);
-					using var reader = new StreamReader(stream);
-					return await reader.ReadToEndAsync();
-				},
-			};
+			var assets = Application.Context.Assets;
+
+			// The loose schema-update files in assets are processed in addition to the one bundled
+			// db file, which has to be in place first.
+			SeedDatabase(assets);
+			var upgrades = GetUpgradeScripts(assets);
 
 			var dbPath = DatabasePath;
 			// Unlike clearing, this blocks until the upgrade finishes, and a failure surfaces here
 			// wrapped in an AggregateException.
-			Task.Run(async () => await Database.EnsureDatabaseExists(null, dbPath, upgrades.Select(createDatabaseScript))).Wait();
+			Task.Run(async () => await Database.EnsureDatabaseExists(null, dbPath, upgrades)).Wait();
 		}
 
 		// Store actions and commits
@@ -277,6 +252,71 @@
 		public override string GetPreference(string key) => Preferences.Get(key, null);
 
 		// Internals
+		/// <summary>
+		/// Copies the bundled clean database only when no file exists at the database path yet, so
+		/// existing data is never overwritten by the asset. The copy is renamed into place after
+		/// its content is on disk; if it is cut short, the next call starts it again.
+		/// </summary>
+		private void SeedDatabase(AssetManager assets)
+		{
+			// A second caller waits for a copy in progress and then finds the finished file.
+			lock (seedLock)
+			{
+				if (File.Exists(DatabasePath) || !assets.List("").Contains(SeedAssetName))
+				{
+					return;
+				}
+
+				try
+				{
+					// File.Create truncates whatever an earlier, interrupted copy left behind.
+					using (var assetStream = assets.Open(SeedAssetName))
+					using (var partialStream = File.Create(PartialDatabasePath))
+					{
+						assetStream.CopyTo(partialStream);
+						partialStream.Flush(true);
+					}
+
+					// Both paths are in the same directory, so this is a plain rename.
+					File.Move(PartialDatabasePath, DatabasePath);
+				}
+				catch
+				{
+					File.Delete(PartialDatabasePath);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every file in sql except clear.sql is an upgrade script, in the order the asset listing
+		/// returns them.
+		/// </summary>
+		private static IEnumerable<DatabaseScript> GetUpgradeScripts(AssetManager assets)
+		{
+			return assets.List(ScriptFolder)
+				.Where(filename => filename != ClearScriptName)
+				.Select(filename => CreateDatabaseScript(assets, filename));
+		}
+
+		/// <summary>
+		/// The script text is not read here; it is read from the asset only when the database code
+		/// calls ReadAllTextAsync.
+		/// </summary>
+		private static DatabaseScript CreateDatabaseScript(AssetManager assets, string? filename)
+		{
+			return new DatabaseScript
+			{
+				Name = filename,
+				ReadAllTextAsync = async () =>
+				{
+					using var stream = assets.Open(ScriptFolder + "/" + filename);
+					using var reader = new StreamReader(stream);
+					return await reader.ReadToEndAsync();
+				},
+			};
+		}
+
 		private PackageInfo? GetPackageInfo()
 		{
 			PackageInfo? packageInfo = null;
